A script's entry method can return a value, but whoever runs the script never gets it. Execution only says whether it succeeded, plus a diagnostic text, so a script that computes something has to write its answer into the shared globals, where it stays and can collide with other scripts' keys.

Let callers run a script and receive what its entry method returned, together with the success flag and the diagnostic. When there is no value, because the method is void or the script did not compile or threw, the caller should get null. Existing ways of executing must behave as before.

The value is already produced and then lost. At the end of the execution path, script._compiledScript.Invoke(script._compiledScriptInstance, null) is a bare statement. MethodInfo.Invoke hands back whatever the entry method returns, boxed if it is a value type, and nothing takes it. Both public Execute forms return a bool, and the longer one adds only a string. So the need is one of plumbing: carry the object from that call out to the caller without disturbing anyone who only wants success and text.

Today the way round is the shared context. I know that the tests do this: they run a script and then look up a key called Result in Globals. That works and has to keep working, but it is an awkward return channel. The key belongs to the engine rather than to the run, so two scripts that pick the same name overwrite each other, and a value from an earlier run can be mistaken for the current one. A return value belongs to exactly one call.

I considered keeping the last result as a property on the engine. That brings back the same staleness, since the caller must know which run filled it. Storing it on CsScript would tie it to the right script, but it still outlives the run and needs a change in another type. An out parameter fits better: the two-argument Execute already reports its extra information that way, and an out parameter has to be assigned on every path, so a value from an earlier run cannot leak through.

The shape of the overload needs some care. An Execute taking the script and only an out object would sit beside the one taking an out string, and any caller writing out var for the second argument would stop compiling because the call becomes ambiguous. I therefore add a three-argument form, with result before diagnostic, which cannot be confused with either existing form. Diagnostic stays in last place, as it is now.

Internally, the body that compiles, fills fields and invokes moves under a private method, Run, with an out object result. Execute(script) becomes a thin call to Run that drops the result, so its exceptions still reach the caller without being turned into text. The new overload takes over the existing try block and calls Run inside it, and the two-argument Execute delegates to the new overload. That leaves one place that invokes the method and one that turns a failed Execute into a diagnostic, so the forms cannot drift apart.

Null has to be reliable whenever there is no value. Run sets result to null before it calls Compile, so a script that fails to compile skips the success branch and leaves null behind. If the entry method throws, Invoke never completes its assignment and null stands as well. The new overload also assigns null before its try, which the compiler needs because the catch path must leave result assigned. A void method gives null from Invoke itself, so void and an explicit return null look alike; the bool still separates both from a failure. I document that rather than invent a marker value.

Take an engine whose Context.Offset is 2 and a script whose entry method is int-typed and returns 40 + Offset. Under the present lines Execute(script, out diagnostic) gives true and an empty diagnostic, and the 42 is discarded. Under the new lines that call gives the same two answers, while the three-argument call gives true, a boxed 42 and an empty diagnostic. If the same script has a syntax error, the new call gives false, null and the compiler text.

Tests should pin down the returned 42, null with true for a void method, and null with false both for a compile error and for a script that throws. One more should run a succeeding script and then a failing one through the same variable, to show that the old value is cleared. The two-argument call deserves a check that success and text match those of the new call. The instance is reused between runs, so running twice after changing Offset should also return the newly computed value.

@@ -3,8 +3,9 @@
  * can also compile source files into an assembly. Compile wraps the script's UsingClause and
  * Source in a class named after the script, adds one dynamic field per context key plus a Globals
  * field and the hidden sources, and keeps the created instance and method on the script. Execute
- * compiles when needed, fills those fields and invokes the method. Clear replaces the shared
- * context and drops the compiler, which forces every script to recompile.
+ * compiles when needed, fills those fields, invokes the method and can hand its return value to
+ * the caller. Clear replaces the shared context and drops the compiler, which forces every script
+ * to recompile.
  */
 using Microsoft.CSharp;
 using System;
@@ -62,6 +63,18 @@
 
     public bool Execute(CsScript script)
     {
+      object result;
+      return Run(script, out result);
+    }
+
+    /// <summary>
+    /// Shared by every Execute overload: compiles when needed, fills the fields and invokes the
+    /// entry method. Exceptions are left to the caller.
+    /// </summary>
+    private bool Run(CsScript script, out object result)
+    {
+      // Stays null when the script does not compile or its entry method throws.
+      result = null;
       bool success = Compile(script);
       if (success)
       {
@@ -98,7 +111,8 @@
         // The same instance is reused for every Execute until a recompile, so fields the script
         // sets that are not reassigned above keep their values between runs. Invoke passes no
         // arguments, so the entry method must take none.
-        script._compiledScript.Invoke(script._compiledScriptInstance, null);
+        // A void entry method yields null.
+        result = script._compiledScript.Invoke(script._compiledScriptInstance, null);
       }
       return success;
     }
@@ -122,10 +136,28 @@
 
     public bool Execute(CsScript script, out string diagnostic)
     {
+      object result;
+      return Execute(script, out result, out diagnostic);
+    }
+
+    /// <summary>
+    /// Executes the script and hands back what its entry method returned.
+    /// </summary>
+    /// <param name="script">The script to run; it is compiled first when needed.</param>
+    /// <param name="result">
+    /// The return value of the entry method. It is null when the method is void or returns null,
+    /// and also when the script fails, so check the returned flag to tell these cases apart.
+    /// </param>
+    /// <param name="diagnostic">Empty on success, otherwise the errors or the exception.</param>
+    /// <returns>True when the script compiled and ran to its end.</returns>
+    public bool Execute(CsScript script, out object result, out string diagnostic)
+    {
+      // Assigned before the try so that the catch path leaves it null as well.
+      result = null;
       try
       {
         diagnostic = "";
-        bool success = Execute(script); if (!success)
+        bool success = Run(script, out result); if (!success)
           diagnostic = CompilerErrorsToDiagnostic(script.CompilerErrors, script._linesOffset); return success;
       }
       catch (Exception e)
